While recovering voicemails, whether a lost record is listed depends on the order in which the scan delivers records. If a deleted voicemail arrives first and a different record with the same row id, not marked deleted, arrives later, the later one is silently dropped. In the opposite order both are listed. Recovery should list both whichever comes first, because a dropped record is one the user never learns could be recovered. Voicemails already loaded before the scan must still not be listed twice, nor should repeated copies of an unmarked record.

The decision sits in one condition in OnScanItem. A non-null item is accepted when its Deleted flag is true, or when FindById on the owner's Voicemails returns null for its RowId. The comment above it explains the second half: live records that are already loaded should not be listed twice. That is sound as long as the list holds only what was loaded before the scan.

The list does not stay that way, though. Accepted records are added while the scan is still running, so FindById probably starts answering for recovered entries as well as loaded ones. A non-null result then means either that the live record is already there, or merely that some deleted voicemail with that number was recovered a moment ago. The condition treats the two alike, and in the second case it throws away a record that is listed nowhere. Two different records can share a number because a database may hand a freed row id to a newer row.

Take row id 5 with no loaded voicemail. If the deleted record arrives first, it is accepted on its flag. The unmarked record with id 5 then finds a non-null match, its flag is not true, and it is skipped, leaving one entry. Swap the order and the unmarked record is accepted because nothing is found, and the deleted one is accepted on its flag, leaving two. The same data should not give different results, and the fuller one is right.

I want to remember which row ids are on the list only because a deleted record put them there. When a deleted item arrives and its id is not yet listed, the id goes into a set. When an unmarked item arrives, it is accepted if its id is not listed, or if it can be removed from that set. With id 5 in the bad order, the deleted record puts 5 in the set, and the unmarked one takes it out and is accepted. A further unmarked copy finds the id listed and the set empty, so it is skipped, as a repeated copy should be.

The obvious alternative is to hold every accepted record back until the scan ends, so that FindById only ever sees the loaded voicemails. That would delay when records show up, and it would need extra care to keep what was found before a scan error. It would also still need its own check for repeated unmarked copies. Another option is to ignore the listed state for unmarked items altogether, but that would bring back the duplicates the current condition exists to prevent. The small set leaves the moment of adding alone.

Loaded voicemails keep their protection. If id 7 is loaded before the scan, a deleted record with id 7 is still accepted, but the id is already listed, so it never enters the set. An unmarked record with id 7 is then skipped, exactly as the present condition does. Deleted records are always accepted, so two deleted copies with the same id still give two entries. I leave that alone, because a row id by itself cannot tell a second copy from a different deleted voicemail.

The set belongs to one scan. VoicemailList builds a new task for each recovery it starts, but I still clear the set at the start of OnWork, so that running the same instance again cannot carry ids over from an earlier list. The set holds object values because this code only ever passes RowId along, and boxed values of the same type compare by value. The cost is at most one entry per recovered id. FindById is now also called for deleted items, which should be a plain lookup, though that is worth a glance.

A test should feed id 5 in both orders and expect two entries each time, then add a second unmarked copy and still expect two. It should also preload id 7, send a deleted and then an unmarked record with that id, and expect only the deleted one to be added. Progress should still be reported for every callback, including null and skipped items, since that call stays outside the condition.

@@ -3,8 +3,11 @@
  * voicemail list. OnWork locks the device's voicemail resource for the whole scan and releases it
  * in finally. Scan errors are logged, not rethrown, so the task reports success either way. Each
  * scanned record arrives in OnScanItem, which also passes the scan percentage on as progress.
+ * Which records are listed does not depend on the order in which the scan delivers them: a deleted
+ * record never hides another lost record that has the same row id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ZALRELIN.Common;
@@ -31,6 +34,8 @@
         protected override bool OnWork(object workUserState)
         {
             AMDevice baseDevice = this.owner.Device.BaseDevice;
+            // The ids describe the list as this scan fills it, so every scan starts without any.
+            this.deletedOnlyIds.Clear();
             baseDevice.BeginLockRes(AMDeviceResKey.VoicemailSound);
             try
             {
@@ -49,10 +54,7 @@
 
         void OnScanItem(DRVoicemail item, int percent)
         {
-            // A record is added when the scanner marks it deleted or when no voicemail with its
-            // row id is already listed, so live records already loaded are not listed twice.
-            if (item != null
-                && (item.Deleted == true || this.owner.Voicemails.FindById(item.RowId) == null))
+            if (item != null && this.ShouldList(item))
             {
                 IOSVoicemailRecord dataItem = new IOSVoicemailRecord();
                 item.Fill(dataItem);
@@ -64,7 +66,30 @@
             this.OnProgress(percent);
         }
 
+        // Decides whether a scanned record is added to the voicemail list. Records marked deleted
+        // always are. Other records are added unless the list already holds a voicemail with their
+        // row id that was loaded before the scan or was added as an unmarked record during it.
+        bool ShouldList(DRVoicemail item)
+        {
+            bool idListed = this.owner.Voicemails.FindById(item.RowId) != null;
+            if (item.Deleted == true)
+            {
+                // A freed row id can be given to a newer record, so remember that only a deleted
+                // record holds this id. It must not hide the newer record if that comes later.
+                if (!idListed)
+                {
+                    this.deletedOnlyIds.Add(item.RowId);
+                }
+                return true;
+            }
+
+            // Remove succeeds only once for an id, so further copies of the record are skipped.
+            return !idListed || this.deletedOnlyIds.Remove(item.RowId);
+        }
+
         // Fields
+        // Row ids that are listed only because this scan added a deleted record with that id.
+        private readonly HashSet<object> deletedOnlyIds = new HashSet<object>();
         private string dbPath;
         private VoicemailManager owner;
     }
